Only the opening line of the boost tutorial is typed out; every later step's line appears all at once. Tapping the dialog early also goes wrong. A tap while the opening line is typing advances the step, but the old line keeps typing over the new one, and a tap in the first second can leave the player with no button to press.

Type out every step's line. A dialog tap that comes early should only hurry the opening line: start it, or complete it, without advancing or paying gold. The gloves and spear buttons must still advance immediately.

The tutorial has two ways of putting text on screen. StartEvent, which OnEnable schedules with a one second Invoke, starts the ShowText coroutine and types the opening line. OnClick, which handles every later step, assigns dialog[state] to dialogBox.text directly. So the typing effect plays once and then never again until the tutorial is reopened, which looks more like an oversight than a choice.

The mix also causes a real fault. Nothing in OnClick stops a ShowText that is still running, and that coroutine keeps its own thisText and writes it to dialogBox on each pass. Suppose dialog[0] has 30 characters and the player taps when 10 are out. Today state becomes 1, dialogBox briefly holds dialog[1], and then the coroutine resumes and writes the first 11 characters of dialog[0]. It carries on to all 30, so the player sits at step 1 reading the line of step 0, with the power button showing.

A tap inside the opening second is worse, provided the dialog panel is tappable by then, which is probably the case at least on a reopen. Say it comes at 0.4 seconds. OnClick moves state to 1, credits 3000 gold, switches off the panel's Button and shows btnPower. At one second the pending StartEvent still fires and calls ResetView, the same call OnClick uses to hide the action buttons. It then types dialog[1], but btnPower is hidden and the panel no longer reacts, so there is nothing left to press.

Typing every line through one path fixes the first complaint, but by itself it would make the overwriting more frequent, because two coroutines could then compete for dialogBox. So TypeLine always stops the previous ShowText before it starts the next. The file already starts that coroutine by name, and StopCoroutine with the same name matches it, so I need no stored handle. Stopping by name when nothing is running is harmless.

For early taps I want the familiar dialog behaviour: the first tap completes the line, the next one moves on. The complication is that OnClick is not only the panel's handler. The gloves and spear tutorial buttons are wired to the same method, and those clicks probably go along with an actual purchase. If a click on the gloves only completed the text, the player would have to press again and might buy once more than the step intends. Those clicks must advance however much of the line has been typed.

The code already holds a signal that separates the two sources. At step 1 OnClick disables the Button on dialogParent, and the comment there says it stays off until OnClickPlay restores it. While that Button is enabled a tap can come from the panel; once it is off, OnClick has to be coming from an action button. HurryDialog therefore completes a line only when isTyping is set and the panel's Button is enabled. Comparing state with 0 would give the same answer today, but it would tie the rule to a step number rather than to the reason behind it. A second public handler for the panel would be cleaner in theory, yet it would require rewiring whatever already binds OnClick.

The opening delay needs a flag of its own, isWaiting, set in OnEnable and cleared in StartEvent. A tap during the delay cancels the pending Invoke and runs StartEvent at once. Cancelling matters: without it the scheduled call would arrive later and reset the view in the middle of a step, which is exactly the dead end described above. I prefer bringing the line forward to ignoring the tap, since an impatient player then sees a response.

HurryDialog has to run before anything else in OnClick apart from the log message, because the rest of the method resets the view, increments state and pays out. With the early return, the tap at 10 of 30 characters shows all 30, leaves state at 0 and credits nothing. The next tap moves state to 1, credits 3000 gold and starts dialog[1]. The tap at 0.4 seconds starts dialog[0] immediately, with state still 0 and no StartEvent left to fire. Gold still arrives once per advance.

The point at which isTyping drops deserves care. Clearing it after the loop would leave it set through the wait that follows the last character, so a tap at that moment would be spent on a line that is already complete. I set it inside the loop from the comparison of the two lengths, which makes it false as soon as the full text is on screen. StartCoroutine runs up to the first yield immediately, so the first character of a new line replaces the old text in the same call.

If the player presses Play before the last line finishes, deactivating the object stops the coroutine and isTyping may stay true. That does no harm: the next OnEnable sets isWaiting, which HurryDialog checks first, and the start of the opening line clears isTyping. One consequence I accept is that later lines now depend on scaled time through WaitForSeconds, as the opening line already does; whether anything pauses time during the tutorial still has to be checked.

A play mode test should tap the panel during the delay and again while the line is typing, and verify that state and gold are unchanged and the full first line is shown. It should then advance to step 1, invoke OnClick before that line is complete, and verify that the step moves to 2 anyway. Finally, it should let a line run to its end after an advance and verify that dialogBox holds that step's text and nothing from the one before.

@@ -1,8 +1,9 @@
 /*
  * Guides the player through buying items. One second after each enable, the first line is typed
- * out. Each OnClick then hides the action buttons, advances the step, writes that step's line
- * directly and reveals the button the step needs. The last step shows a Play button, which closes
- * the tutorial and clears GameController._onTutorial.
+ * out. Each OnClick then hides the action buttons, advances the step, types out that step's line
+ * and reveals the button the step needs. The last step shows a Play button, which closes the
+ * tutorial and clears GameController._onTutorial. A tap on the dialog that comes before the first
+ * line is complete only hurries that line along; the step stays where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 	public GameObject btnPlay;
 	private List<string> dialog;
 	private int state;
+	// True from OnEnable until the first line starts.
+	private bool isWaiting;
+	// True while characters of the current line are still missing from dialogBox.
+	private bool isTyping;
 
 	void Awake() {
 		dialog = new List<string>();
@@ -32,14 +37,48 @@
 
 	void OnEnable() {
 		state = 0;
+		isWaiting = true;
 		// The delay keeps the first line off screen for one second after the object becomes
-		// active.
+		// active, unless a tap brings it forward.
 		Invoke("StartEvent", 1);
 	}
 
 	void StartEvent() {
 		ResetView();
-		StartCoroutine("ShowText", dialog[state]);
+		isWaiting = false;
+		TypeLine(dialog[state]);
+	}
+
+	/// <summary>
+	/// Spends a tap on the line that is due instead of on the next step: during the opening delay
+	/// the first line starts at once, and while it is being typed it is completed. Returns false
+	/// when the tap should advance the tutorial.
+	/// </summary>
+	bool HurryDialog() {
+		if (isWaiting) {
+			CancelInvoke("StartEvent");
+			StartEvent();
+			return true;
+		}
+		// Only the dialog panel can hurry a line. Once its Button is off, OnClick comes from an
+		// action button, and that click has to advance the step.
+		if (isTyping && dialogParent.GetComponent<Button>().enabled) {
+			StopTyping();
+			dialogBox.text = dialog[state];
+			return true;
+		}
+		return false;
+	}
+
+	void StopTyping() {
+		StopCoroutine("ShowText");
+		isTyping = false;
+	}
+
+	void TypeLine(string text) {
+		// A line that is still being typed would go on overwriting the new one.
+		StopTyping();
+		StartCoroutine("ShowText", text);
 	}
 
 	void ResetView() {
@@ -51,16 +90,19 @@
 
 	public void OnClick() {
 		Debug.Log("STATE NOW " + state);
+		if (HurryDialog()) {
+			return;
+		}
 		ResetView();
 		state ++;
-		dialogBox.text = dialog[state];
+		TypeLine(dialog[state]);
 		// Every advance credits 3000 gold and then raises the gold UI update, so the displayed
 		// total follows.
 		PlayerProgressionData.Instance.AddPlayerGold(3000, "Ini cheat lhoo");
 		EventManager.UpdateUIMethod(UIManager.UIType.GOLD);
 		if (state == 1) {
-			// With the panel's Button off, tapping the dialog no longer advances it; OnClickPlay
-			// turns the Button back on when the tutorial closes.
+			// With the panel's Button off, tapping the dialog no longer advances it or hurries its
+			// line; OnClickPlay turns the Button back on when the tutorial closes.
 			dialogParent.GetComponent<Button>().enabled = false;
 			btnPower.SetActive(true);
 		}
@@ -96,6 +138,7 @@
 			thisText += text[i];
 			i += 1;
 			dialogBox.text = thisText;
+			isTyping = thisText.Length < text.Length;
 			yield return new WaitForSeconds(0.00001f);
 		}
 	}
